When a refactoring touches an IEC symbol publishing object, the same rename is applied to it again for every cross reference that carries it. If one refactoring holds several renames and one frees a name that another takes over, such a repeat can hit the wrong entry. Cross reference entries that are not renames at all are handed on for processing too.

Each rename in a refactoring should be applied to the publishing object exactly once, in the order in which the renames first appear, and entries that are not renames should be ignored. Whether the object changed must still be reported.

Perform splits the cross references by position id, walks every non-null group and every node in it, and calls PerformRefactoringRenameOperation for each node. The operation comes from col[node], cast with "as" to IRefactoringRenameOperation. So the number of service calls follows the number of cross reference entries, not the number of renames. The call receives only the rename, the publishing object and the application GUID. Neither the node nor the position goes along, so a second call with the same rename cannot do something specific to its own reference. It can only run the same rename over the object again.

For a lone rename that is probably harmless, because the old name is gone after the first pass. It stops being harmless when a refactoring holds more than one operation, which the lookup per node allows for. Say one operation turns Speed into Velocity and another turns Position into Speed, and the entries arrive as first, second, first. Assuming the service matches by name, which I still have to check, the present loop makes three calls. The first gives Velocity, the second gives a new Speed, and the third takes that new Speed, formerly Position, and turns it into Velocity too. With each operation applied once there are two calls, and the object ends with Velocity and Speed as intended.

The second oddity is the cast. An entry whose operation is no IRefactoringRenameOperation becomes null and is still passed to the service. For three entries where only the middle one is a rename, the service gets null, the rename, null. It probably shrugs null off, but the decision that such an entry is irrelevant belongs here, where the entry is read. Under the new lines the same input leads to one call, with the rename.

I want to separate gathering from applying. A private CollectRenameOperations walks the groups and returns the distinct renames, and Perform then loops over that result. An alternative is to keep the nested loops and put a set of already handled operations beside the service call. That works as well, but it mixes the walk over positions with the changing of the object, and the rule about what counts as work is harder to see. Deduplicating inside the service would be worse, since it sees one operation per call and would need to remember state between calls.

Order matters as much as uniqueness, as the Speed example shows, so I do not want to rely on the enumeration order of a HashSet. The set only answers whether an operation has been met before, and a List keeps them in first-seen order. That is the order in which the present loop first reaches each of them. Operations are compared with their own equality, which is probably object identity. If the collection handed out a fresh object for every node, nothing would be merged and the calls would be as many as now, so that assumption cannot make things worse. I do not try to sort renames that depend on each other: if the entry for Position to Speed comes first, the two names still collide, exactly as they do today.

The rest of Perform can stay as it is. Groups that are null are still skipped, the application GUID is still determined before the loop, and the |= accumulation keeps its meaning: every remaining rename runs, and one reported change is enough for true. If no entry is a rename, the loop has nothing to do and the result is false. The summary at the top of the file describes the grouping and the passing on of each rename, so it needs to say that each is passed once.

Tests should pin down the calls or their effect. One rename spread over several position ids should be applied once and report true when the object changes. The sequence first, second, first from above should leave Velocity and Speed. A collection holding only operations of other kinds should leave the object untouched and return false, and a mixed one should apply just its renames.

@@ -1,10 +1,12 @@
 /*
  * Lets refactoring renames reach IecSymbolPublishingObject instances. Supports accepts only
  * signature or variable rename operations on that object type with no embedded types. Perform
- * groups the cross references by position id, looks up the owning application's GUID, and passes
- * each rename to IecSymbolPublishingObjectRefactoringService. It reports whether any of those
+ * collects the distinct rename operations from the cross references, looks up the owning
+ * application's GUID, and passes each rename exactly once to
+ * IecSymbolPublishingObjectRefactoringService. It reports whether any of those
  * calls changed the object.
  */
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Components;
 
 namespace ELREVIA.IecSymbolPublishing.Infrastructure.Refactoring
@@ -25,28 +27,40 @@
       public bool Perform(Refactoring.RefactoringExecutionPerformerEventArgs refactoringEvent, Core.Objects.IMetaObject mo, Refactoring.ICrossRefCollection crossReferences)
       {
          var bModified = false;
-         var cols = crossReferences.SplitByPositionId();
+         var renames = CollectRenameOperations(crossReferences);
          var appGuid = DetermineApplicationGuid(refactoringEvent, mo);
          // Returns false without changes when the meta object does not hold an
          // IecSymbolPublishingObject.
          if((mo.Object as IecSymbolPublishingObject) is not { } iecSymbolPublishingObject)
             return false;
 
-         foreach(var col in cols.Values)
+         foreach(var rename in renames)
+         {
+            // The non-short-circuit |= runs every remaining rename and keeps true once any call
+            // reports a change.
+            bModified |= IecSymbolPublishingObjectRefactoringService.Instance.PerformRefactoringRenameOperation(rename, iecSymbolPublishingObject, appGuid);
+         }
+         return bModified;
+      }
+
+      private List<Refactoring.IRefactoringRenameOperation> CollectRenameOperations(Refactoring.ICrossRefCollection crossReferences)
+      {
+         // Several cross references can carry the same rename. Applying it again could hit a name
+         // that another rename has just introduced, so each one is kept once, in first-seen order.
+         var renames = new List<Refactoring.IRefactoringRenameOperation>();
+         var known = new HashSet<Refactoring.IRefactoringRenameOperation>();
+         foreach(var col in crossReferences.SplitByPositionId().Values)
          {
             if(col is null)
                continue;
             foreach(var node in col)
             {
-               // Entries that are not rename operations become null here and are passed on to the
-               // service as null.
-               var rename = col[node] as Refactoring.IRefactoringRenameOperation;
-               // The non-short-circuit |= runs every remaining rename and keeps true once any call
-               // reports a change.
-               bModified |= IecSymbolPublishingObjectRefactoringService.Instance.PerformRefactoringRenameOperation(rename, iecSymbolPublishingObject, appGuid);
+               // Entries that are not rename operations are left out.
+               if(col[node] is Refactoring.IRefactoringRenameOperation rename && known.Add(rename))
+                  renames.Add(rename);
             }
          }
-         return bModified;
+         return renames;
       }
 
       private System.Guid DetermineApplicationGuid(Refactoring.RefactoringExecutionPerformerEventArgs refactoringEvent, Core.Objects.IMetaObject mo)
